The challenge request list builds its rows in two separate places. The real list and the editor preview each instantiate the row prefab, hand it the request and take its transform. Only the source of the request differs, but the steps are written out twice. If one copy changes, for example in how a row is set up after instantiation, the other can drift and the preview stops matching the real list. Row creation should happen in one place, used by both paths. The rows must come out exactly as they do today, in the same order and slots.

The list class has two overrides that produce rows. `CreateRandomItemForTestingInEditor` builds a fake `RequestInfo` with a sender name and a random score string. It then instantiates `challengeRequestItemPrefab`, calls `SetData` on the new item and returns its transform. `CreateItems` walks the challenge requests from `FacebookHelper` and does the same three steps for each one: instantiate the prefab, call `SetData`, take the transform. It then passes that transform to `PlaceItem` with a running row index.

Both paths want the same thing, a row made from one request. The duplication is small, but it sits exactly where the preview is supposed to mirror the real list. The editor method exists to preview rows. If someone later adds a setup step after `SetData` in only one of the two places, the preview shows something the live list does not, or the reverse. Neither copy points to the other, so nothing would flag that drift.

My fix is a single private helper on `ChallengeRequestList`. It takes a `RequestInfo`, instantiates the prefab, calls `SetData` and returns the `Transform`. Both callers need only the transform. The editor override returns it directly, and `CreateItems` passes it straight to `PlaceItem`. So the helper returns `Transform`, not the `ChallengeRequestItem`. Neither caller uses the component after `SetData`, and returning the transform lets each call site shrink to one expression.

I call it `InstantiateRow` rather than something like `CreateItem`. `ListBase` already has `CreateItems` and `CreateRandomItemForTestingInEditor` as overridable members, and it probably has other item-related members too. A name this close to the base class vocabulary risks hiding a base member by accident. I also make it private, because nothing outside the list should build rows this way. `ListBase` drives creation through its overrides.

I considered going further. One option is to pull the request collection behind a property so that `HasItems` and `CreateItems` share the lookup through `FacebookHelper.Instance.lastReceivedRequests`. That would mean declaring the collection's type, which I would have to spell out. The file only ever reaches it through `.challengeRequests`, `.Count` and `foreach`, so the concrete type still has to be checked. That is also a different concern from building a row. Another option is to turn the `foreach` with its manual `row` counter into an indexed `for` loop. That would rely on the collection having an indexer, which the file never uses, so I leave the loop and its comment alone. The comment about `row` counting up from 0 stays true.

The behaviour must not change in any observable way. Under the present code, `CreateItems` with two requests instantiates a row for the first, fills it, and places it with `row` 0. It then does the same for the second with `row` 1. Under the new code the helper performs the identical instantiate-then-`SetData` sequence before each `PlaceItem` call, so the first request still lands in slot 0 and the second in slot 1. `SetData` still runs before `PlaceItem`. That matters if placement depends on the row's content or if `SetData` starts the avatar fetch, and the order is unchanged.

For the editor path, take index 3. Today the method builds a `RequestInfo` with `senderName` "Avatar 3" and `data` of the form "{ score : N }", with N drawn by `Random.Range(100, 500)`. It instantiates the prefab, calls `SetData` with that info and returns the transform. After the change the same `RequestInfo` is built the same way, and the helper instantiates, calls `SetData` and returns the transform. The caller gets a transform of a row filled with "Avatar 3" either way. The random draw happens at the same point, before instantiation, so the sequence of `Random` calls is unchanged.

Edge cases are mostly inherited. `SetData` constructs `ChallengeRequestUIData` and requests the profile picture using `senderID`. The fake request sets no `senderID`, and that stays as it is. I am not changing the fake data, only where the row gets built. An empty request list never reaches `CreateItems` if `ListBase` honours `HasItems`, which is probably the case. In any case the helper is simply not called when the `foreach` has nothing to iterate. `Instantiate` is the same inherited Unity call both sites used, now called from inside the list class. It resolves to the same generic overload on the same prefab field.

Nothing outside the list class changes. `ChallengeRequestItem` keeps its public fields, `SetData` and its button message handlers. The list keeps its public `challengeRequestItemPrefab` field and its three overrides with their signatures. Scenes and prefabs that reference these components keep working, and the class header comment describing one row per request still holds.

A test should pin down three things. With N challenge requests, `CreateItems` produces N instantiated rows, each filled from the matching request in order. `PlaceItem` receives rows 0 through N-1 in that same order. The editor override returns a transform whose `ChallengeRequestItem` shows "Avatar k" for index k. Comparing row label text between the preview and a real request with the same name and score would also catch any future divergence between the two paths. Preventing that divergence is the point of routing both through one helper.

@@ -64,9 +64,7 @@
         challengeRequestInfo.senderName = "Avatar " + index;
         // Builds a fake request with a random score so rows can be previewed in the editor.
         challengeRequestInfo.data = "{ score : " + Random.Range(100, 500) + " }";
-        ChallengeRequestItem challengeRequestItem = Instantiate(challengeRequestItemPrefab);
-        challengeRequestItem.SetData(challengeRequestInfo);
-        return challengeRequestItem.transform;
+        return InstantiateRow(challengeRequestInfo);
     }
 
     protected override bool HasItems()
@@ -80,10 +78,17 @@
         int row = 0;
         foreach (RequestInfo requestInfo in FacebookHelper.Instance.lastReceivedRequests.challengeRequests)
         {
-            ChallengeRequestItem challengeRequestItem = Instantiate(challengeRequestItemPrefab);
-            challengeRequestItem.SetData(requestInfo);
-            PlaceItem(challengeRequestItem.transform, row);
+            PlaceItem(InstantiateRow(requestInfo), row);
             row++;
         }
     }
+
+    // Instantiates one row from the prefab and fills it with the given request, so the editor preview
+    // and the real list build their rows the same way.
+    private Transform InstantiateRow(RequestInfo requestInfo)
+    {
+        ChallengeRequestItem challengeRequestItem = Instantiate(challengeRequestItemPrefab);
+        challengeRequestItem.SetData(requestInfo);
+        return challengeRequestItem.transform;
+    }
 }
